The result dialog lists what happened to each order or instruction, but the rows cannot be taken out of it: the bottom bar offers only the summary, "不再提示" and "确定". Someone who has to pass on a batch of results must retype them or take a screenshot. Add a "复制" button to every such dialog that puts the listed rows, with column headings, on the clipboard as text that pastes cleanly into a spreadsheet. Excluded fields must stay out. Where the dialog's shortcuts are enabled, Ctrl+Shift+C should do the same. A busy clipboard must produce a message, not a crash.

The dialog exists to tell the user what became of each row, and its bottom bar holds three things: the summary label, the "不再提示" check box and the OK button. None of them gets the rows out of the window. Once the user confirms, the per-row outcome is gone from the screen, so a batch with a few failures has to be written down by hand first. That is the gap I want to close.

The dialog is the right place for this and not its callers. The bond intent results and the instruction modification results both go through this generic form, with different row types. A copy function in each caller would repeat the same work and would have to reach into a grid that is a private matter of this form. Here, one button serves every row type, and no caller has to change to get it.

My first question is where the text comes from. The grid control may well have its own export or copy support, but I would have to check what the wrapper exposes, and a built-in copy probably follows the row selection instead of the whole list. I prefer to build the text myself from the property descriptors of `T`, using the grid only for which fields are present and which row sits at which position. That keeps me on `Columns`, `FieldName` and `GetRow`.

Reading the field list from the grid when the button is pressed matters because of exclusion. Column exclusion happens in the Load handler, so by the time anyone can click, the excluded columns are no longer in the grid's collection. Walking `gvResult.Columns` therefore leaves them out without a second look at the exclusion array. If I walked all properties of `T` instead, fields that a caller deliberately hides would turn up in the pasted text.

For the rows I go through `gvResult.GetRow(i)` for every index below `localData.Count`, not through `localData[i]`. Row handles in this kind of grid probably follow the current sort order and skip filtered rows, so the pasted table should match what the user has on screen. A handle without a row gives null and is passed over. Column order is less faithful: I take the order of the collection, which probably does not follow columns that the user drags around.

Headings come from `DisplayName` of each property descriptor, which is the display name attribute where there is one and the property name otherwise. The grid most likely derives its captions the same way, but a caption set elsewhere would differ. I accept that, since a heading that names the property is still understandable.

Image columns need a decision. The caller can decide the picture and text of such a cell through an event, and that result is not something I can read back from the row. A property whose type is `System.Drawing.Image` would only print a type name, so I leave it out. A column whose field has no matching property on `T` is skipped as well. Every other column contributes its underlying value through `Convert.ToString`, so a number carries no special grid format.

Tab-separated text is what spreadsheets split into cells, which makes tabs and line breaks inside a value dangerous. Take a row with the properties `Code` and `Message`, where `Code` is "A1" and `Message` is "余额不足", a line break, then "请核对". Today there is no way to copy it from the bar at all. With the new code the clipboard holds a heading line "Code", tab, "Message", and then "A1", tab, "余额不足 请核对" on one line. If the break were kept, the second half would land in the first column of a row of its own.

The clipboard itself has two traps. `Clipboard.SetText` rejects an empty string, so when no column can be written as text the handler returns before calling it. It also throws an `ExternalException` when another program holds the clipboard, which is an ordinary event on a busy trading desktop. I catch exactly that type and show a short message asking the user to try again, since the results are still on screen and nothing is lost.

The user also needs to see that the copy worked. I considered writing it into the summary label, but that text, for example "已撤销 3条指令", states the outcome of the operation and should not be replaced. Changing the caption of the button to "已复制" says enough and leaves the label alone. If a later attempt fails, the caption goes back to "复制", so it never claims a success that did not happen.

On layout, controls in the bar dock from the last one added backwards. Adding the new button right after `lblSum` and before `cbNoTipsAgain` puts it to the left of the check box. "确定" keeps the far right and "不再提示" stays beside it, so nobody's habitual click lands on something new; the label only gives up some width. The button carries no `DialogResult`, so pressing it does not close the form.

The keyboard path goes into `ProcessCmdKey`, behind the same `localShortcut` condition as Enter and Esc. I choose Ctrl+Shift+C over plain Ctrl+C because the grid probably answers Ctrl+C already for its focused row, and I do not want to take that over. The handler calls `PerformClick`, which does nothing on a disabled button, so the empty case needs no separate test there. Enter keeps closing the form when shortcuts are on, even if the copy button has the focus; Space or the shortcut copies in that case.

An empty result list gets a disabled button, set in the Load handler right after the summary, where the count is read anyway. With zero rows the summary would say "已下达 0条指令" under the default words, and a clipboard holding only headings would merely overwrite something useful. If a grid filter hides every row of a non-empty list, the headings alone are copied, which I find acceptable because it reflects what is displayed.

A test should show the form with a small row type that has two text properties, an image property and one excluded field, press the button, and compare the clipboard text exactly. It should cover a value with a tab and a line break, a null value giving an empty cell, and an empty list leaving the button disabled. It should also confirm that Ctrl+Shift+C copies only when the shortcut argument is true, that the form stays open after a copy, and that Enter and Esc still close it. Sort order following the grid is worth a check by hand, as that rests on how the view numbers its rows.

@@ -1,6 +1,7 @@
 /*
  * Shows a result dialog with a grid bound to the given rows and a bottom bar holding a summary
- * label, a "不再提示" check box and an OK button. The constructor only builds and wires the controls.
+ * label, a copy button, a "不再提示" check box and an OK button. The copy button puts the listed rows
+ * on the clipboard as tab-separated text. The constructor only builds and wires the controls.
  * Binding, column exclusion and the summary text happen in the Load handler, so Active, Noun, Unit
  * and ExcludeFieldName take effect only if they are set before the form is shown. Custom image
  * requests from the grid are passed on to DialogImageCellCustomImage subscribers together with the
@@ -8,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BRITEREX.BaseControlWF;
 using BRITEREX.BizControlWF.GridControls;
@@ -17,7 +21,7 @@
 namespace BRITEREX.BizControl.Bond
 {
     /// <summary>
-    /// 委托/指令执行结果窗体：表格列出每条结果，下方显示"已{Active} {条数}{Unit}{Noun}"和"不再提示"。
+    /// 委托/指令执行结果窗体：表格列出每条结果，下方显示"已{Active} {条数}{Unit}{Noun}"、"复制"和"不再提示"。
     /// 选项属性在 Load 时读取，须在显示前设置。
     /// </summary>
     public class EntrustOrInsResult<T> : FlatForm where T : IResultForm
@@ -46,12 +50,17 @@
         private readonly OGridView gvResult = new OGridView();
         private readonly Panel panlBottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
         private readonly Label lblSum = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Has no DialogResult, so the form stays open after copying. Its text turns to "已复制"
+        /// once the rows are on the clipboard.
+        /// </summary>
+        private readonly Button btnCopy = new Button { Dock = DockStyle.Right, Text = "复制" };
         private readonly CheckBox cbNoTipsAgain = new CheckBox { Dock = DockStyle.Right, Text = "不再提示", AutoSize = true };
         private readonly Button btnOk = new Button { Dock = DockStyle.Right, Text = "确定", DialogResult = DialogResult.OK };
 
         /// <param name="data">结果数据</param>
         /// <param name="title">窗体标题</param>
-        /// <param name="shortcut">是否启用快捷键（回车、Esc 关闭窗体）</param>
+        /// <param name="shortcut">是否启用快捷键（回车、Esc 关闭窗体，Ctrl+Shift+C 复制结果）</param>
         public EntrustOrInsResult(List<T> data, string title, bool shortcut)
         {
             this.localData = data;
@@ -61,9 +70,12 @@
             this.gcResult.MainView = this.gvResult;
             this.gvResult.GridControl = this.gcResult;
             this.gvResult.ImageCellCustomImage += new EventHandler<ImageCellCustomImageArgs>(this.gvResult_ImageCellCustomImage);
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // Docking is laid out from the last-added control backwards. btnOk therefore takes the
-            // far right, cbNoTipsAgain docks to its left and lblSum fills what remains.
+            // far right, cbNoTipsAgain docks to its left, btnCopy comes next and lblSum fills what
+            // remains.
             this.panlBottom.Controls.Add(this.lblSum);
+            this.panlBottom.Controls.Add(this.btnCopy);
             this.panlBottom.Controls.Add(this.cbNoTipsAgain);
             this.panlBottom.Controls.Add(this.btnOk);
             // By the same rule, panlBottom (added last) docks to the bottom first, and the Fill
@@ -117,6 +129,8 @@
             // Example: with Active set to "撤销", three rows and the default Unit and Noun, the
             // label reads "已撤销 3条指令".
             this.lblSum.Text = "已" + this.localActive + " " + this.localData.Count + this.localUnit + this.localNoun;
+            // Without rows a copy would only overwrite the clipboard with headings.
+            this.btnCopy.Enabled = this.localData.Count > 0;
         }
 
         private void gvResult_ImageCellCustomImage(object sender, ImageCellCustomImageArgs e)
@@ -132,9 +146,82 @@
             this.localImageCellCustomImage(sender, ex);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.BuildCopyText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+                this.btnCopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The rows are still shown, so the user can
+                // simply try again.
+                this.btnCopy.Text = "复制";
+                MessageBox.Show(this, "剪贴板正被占用，请稍后重试。", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// One heading line and one line per row, cells separated by tabs. Empty when no column can
+        /// be written as text.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            List<PropertyDescriptor> properties = this.GetCopyProperties();
+            if (properties.Count == 0)
+                return string.Empty;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", properties.Select(p => ToCopyCell(p.DisplayName)).ToArray()));
+            for (int i = 0; i < this.localData.Count; i++)
+            {
+                // Rows are fetched through the view, not from localData, to keep the order of the grid.
+                object rowData = this.gvResult.GetRow(i);
+                if (rowData == null)
+                    continue;
+                text.AppendLine(string.Join("\t", properties.Select(p => ToCopyCell(p.GetValue(rowData))).ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The properties of T behind the columns left in the grid. Excluded fields are already gone
+        /// from the grid, and image columns have no text form.
+        /// </summary>
+        private List<PropertyDescriptor> GetCopyProperties()
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(T));
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            for (int i = 0; i < this.gvResult.Columns.Count; i++)
+            {
+                PropertyDescriptor property = all.Find(this.gvResult.Columns[i].FieldName, false);
+                if (property == null || typeof(System.Drawing.Image).IsAssignableFrom(property.PropertyType))
+                    continue;
+                result.Add(property);
+            }
+            return result;
+        }
+
+        private static string ToCopyCell(object value)
+        {
+            // A tab or line break inside a value would split the cell when pasted.
+            string text = Convert.ToString(value) ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // With shortcuts off, Enter and Esc fall through to normal key handling.
+            // With shortcuts off, Ctrl+Shift+C, Enter and Esc fall through to normal key handling.
+            if (this.localShortcut && keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                // PerformClick does nothing while the button is disabled.
+                this.btnCopy.PerformClick();
+                return true;
+            }
             if (this.localShortcut && (keyData == Keys.Enter || keyData == Keys.Escape))
             {
                 // Enter maps to OK and Esc to Cancel, so the caller can tell from DialogResult
